NavigateError is raised for every failed navigation inside the page, including frames and iframes. The handlers treat each event as the page failing to load: they show the status code in a message box and log that the server cannot be reached. A broken sub-frame should not look like a failed page. The event should fire only when the browser's own top-level navigation fails.

The sink's NavigateError callback turns every DispId 271 notification straight into a WebBrowserNavigateErrorEventArgs and passes it to OnNavigateError. The browser sends that notification for each browser object in the page, not only the outer one. pDisp is the browser object whose navigation failed, and the sink ignores it. A page that loads but contains an iframe pointing at a missing resource therefore raises NavigateError just as if the whole page had failed. The handlers show e.StatusCode in a MessageBox and compare it with -2146697211 to log "无法链接到服务器". For them that is a false failure.

The fix belongs in this control, because the handlers only get StatusCode and Url and cannot tell frames apart. I want the event to be raised only when pDisp is the control's own top-level browser, which is ActiveXInstance. One option is to add a flag to the event args and let handlers filter. That would leave every existing handler as wrong as it is now. Filtering at the source fixes them all without touching their code, and the event args and delegate signatures stay the same.

The identity check has to be reliable. A plain reference comparison between pDisp and ActiveXInstance usually succeeds, because RCWs are cached per COM identity. I keep it as a fast path but do not rely on it. The fallback fetches the IUnknown of both objects with Marshal.GetIUnknownForObject and compares the pointers, since COM guarantees that IUnknown gives the object's identity. Both pointers are released in a finally block so no reference leaks even if one call throws. Marshal is in System.Runtime.InteropServices, which the file already imports. If either pDisp or ActiveXInstance is null, the method cannot decide. In that case it treats the error as top-level and reports it, because losing a real page failure is worse than an occasional extra event. The helper lives on HJLWebBrowser as a private method. The nested EventSink can call it because nested classes reach the outer class's private members.

Two examples. The main page fails to connect, so pDisp is the top browser and statusCode is -2146697211. Today the event fires with StatusCode -2146697211 and the page's URL, and it still does afterwards, so the handler logs as before. Now take a page that loads but has an iframe returning 404. Today the event fires with StatusCode 404 and the iframe's URL, and the handler pops up "404". Afterwards pDisp is the iframe's browser object, its IUnknown differs from ActiveXInstance's, and no event is raised. The sink's summary comment needs a sentence saying that frame errors are skipped, so it stays accurate.

A test should host the control, navigate to an unreachable address and confirm that exactly one event fires with that URL. It should then load a reachable page that embeds a failing iframe and confirm that no event fires. Navigating the top-level browser a second time should still report errors, since the identity check reads ActiveXInstance on each call.

@@ -50,6 +50,32 @@
             if (NavigateError != null) NavigateError(this, e);
         }
 
+        /// <summary>
+        /// NavigateError is sent for every browser object in the page, frames included. Only the
+        /// control's own top-level browser counts as the page failing. When either side is
+        /// unknown the error is treated as top-level so real failures are not lost.
+        /// </summary>
+        private bool IsTopLevelBrowser(object pDisp)
+        {
+            object top = this.ActiveXInstance;
+            if (pDisp == null || top == null) return true;
+            if (Object.ReferenceEquals(pDisp, top)) return true;
+
+            IntPtr frameUnknown = IntPtr.Zero;
+            IntPtr topUnknown = IntPtr.Zero;
+            try
+            {
+                frameUnknown = Marshal.GetIUnknownForObject(pDisp);
+                topUnknown = Marshal.GetIUnknownForObject(top);
+                return frameUnknown == topUnknown;
+            }
+            finally
+            {
+                if (frameUnknown != IntPtr.Zero) Marshal.Release(frameUnknown);
+                if (topUnknown != IntPtr.Zero) Marshal.Release(topUnknown);
+            }
+        }
+
         #region 浏览器事件接收
         /// <summary>
         /// StandardOleMarshalObject makes COM use standard marshaling, so callbacks arrive through
@@ -66,10 +92,12 @@
 
             /// <summary>
             /// statusCode and url arrive as variants and are converted here; cancel is left as the
-            /// browser passed it.
+            /// browser passed it. pDisp is the browser object whose navigation failed, so errors
+            /// inside frames of the page are skipped and not reported as failures of the page.
             /// </summary>
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
+                if (!browser.IsTopLevelBrowser(pDisp)) return;
                 browser.OnNavigateError(new WebBrowserNavigateErrorEventArgs(Convert.ToInt32(statusCode), Convert.ToString(url)));
             }
         }
